The tile background layer can mirror its tiles vertically but not horizontally. Reusing the same art facing the other way, for example for a scene that scrolls in the opposite direction, means duplicating sprites. The layer should offer horizontal mirroring the same way it offers vertical mirroring.

Today InitLayer reads the `flipY` setting on each pass through the placement loop. It writes true or false onto the `SpriteRenderer` of the configured tile entry, and only then hands that object to `IxnenexPoolManager.Create`. Nothing touches `flipX`. A tile's horizontal orientation is therefore whatever the entry's object happens to carry, and the layer gives no way to control it. The gap is plain: one axis has a switch and the other does not.

I mirror the existing approach instead of inventing a new one. The flag is set on the entry's renderer right before creation, so every instance from that entry comes out alike. Setting it on the created instances afterwards would also work. But it would split the two flips between two places, and it would behave differently for pooled objects that `Create` may hand back. The old if/else for `flipY` only assigns a constant equal to the flag. So I collapse it into a direct assignment and fetch the renderer once for both axes. The `flipY` results stay identical. The comment above it has to name both flags now.

Horizontal mirroring does not disturb placement or wrapping. Spacing in InitLayer and the wrap test in UpdateLayer use only `tileExtent`, and flipping a sprite about its pivot leaves its extent unchanged, assuming the pivot is centred, which the extent-based spacing already seems to expect. A caller will notice one thing. Like `flipY`, the layer now drives `flipX` for every entry, so an entry whose object was already set to `flipX` in the inspector is reset to false unless the layer's `flipX` is on. This matches how vertical flipping already behaves. It also avoids leaving a modified object stuck in a mirrored state after the option is turned off.

Example: with `flipX` true and `flipY` false, each entry's renderer ends with flipX true and flipY false before its tiles are created. Before the change, flipX kept its prior value and flipY was false. With both false, both end false. A test should pin down that both renderer flags equal the layer's settings after InitLayer, and that tile positions are the same with or without `flipX`.

@@ -28,6 +28,10 @@
 	[SortingLayer]
 	public int sortingLayer;
 	public int sortingOrder;
+    /// <summary>
+    /// Mirrors every tile horizontally, as flipY mirrors them vertically.
+    /// </summary>
+    public bool flipX = false;
     public bool flipY = false;
     public int cameraBoundsAdjust = 0;
     public int tileSpacing = 0;
@@ -87,16 +91,11 @@
                 stop = true;
             }
             currentTile = (currentTile + 1) % tileEntities.Length;
-            if (flipY)
-            {
-                // This sets flipY on the configured tile object before it is passed to
-                // IxnenexPoolManager.Create.
-                tileEntities[currentTile].tile.GetComponent<SpriteRenderer>().flipY = true;
-            }
-            else
-            {
-                tileEntities[currentTile].tile.GetComponent<SpriteRenderer>().flipY = false;
-            }
+            // This sets flipX and flipY on the configured tile object before it is passed to
+            // IxnenexPoolManager.Create, so every instance of the entry is mirrored alike.
+            SpriteRenderer tileRenderer = tileEntities[currentTile].tile.GetComponent<SpriteRenderer>();
+            tileRenderer.flipX = flipX;
+            tileRenderer.flipY = flipY;
 
             tiles.Add(IxnenexPoolManager.Create(
                 tileEntities[currentTile].tile,
